Every property in the chart configuration classes spells out the same six-to-eight-line "if the field is null, return a fresh default, otherwise return the field" block. Between them they hold nine copies, and two setters are padded out over four lines each. This makes the file hard to scan: the only things that differ between properties, the field and the default value, are buried in boilerplate. Please reduce each property to its essentials. Every getter must still return exactly what it returns today. Defaults must still be built fresh on each read, except the shared black border pen. Assigning null must still restore the default.

Today every getter in `ChartConfiguration` and `ComplexChartConfiguration` has the same shape. It checks its backing field against null. If the field is null it returns a newly constructed object with a hard-coded colour or font. Otherwise it returns the field. `DrawingPen`, `GridColor`, `SigningFont`, `SigningBrush`, `ChartBackground`, `Background`, `EvenColor` and `OddColor` all build a new `Pen`, `Font` or `SolidBrush` in that branch. `BorderColor` returns `Pens.Black`. The setters just store the value, but `ChartBackground` and `Background` spread theirs over braces and blank-ish lines, and one of them writes `this.bgBrush`.

The repetition is not a style quibble. The interesting facts about each property are which field it reads and what its default is, and those sit on one line in the middle of an eight-line block. Whitespace also varies between copies: `get ` versus `get { `, `aBrush == null )`, trailing tabs. So the blocks look different even though they are identical in meaning. Anyone adding a tenth setting will copy one of them, and whichever quirks it has along with it.

C# already has an operator for exactly this shape. `field ?? new X(...)` evaluates to the field when it is non-null and evaluates the right-hand expression only when it is null. That is the same semantics as the hand-written branch. Each getter therefore becomes `get { return aPen ?? new Pen(Color.FromArgb(32, 68, 127)); }`, and likewise for the others. The right side of `??` is evaluated lazily, so nothing extra is allocated when a value has been assigned. When the field is null, a fresh object is still built on every read, exactly as now.

I considered a couple of other routes. One is a shared generic helper that takes the field and a factory delegate. But that needs `System` for `Func<T>`, adds a delegate allocation per read, and replaces one operator with a method call that says the same thing less directly. The other is to store the default in the field the first time it is read. That changes observable behaviour. Two reads of an unset `DrawingPen` would return the same object instead of two separate ones. If any chart code disposes what it gets, the second chart would draw with a disposed pen. The comment on `DrawingPen` explicitly documents the fresh-object behaviour, so I keep it and keep the comment, moved above the getter where it still describes the expression.

`BorderColor` needs the same care. Its default is the shared `Pens.Black`, not a new pen, and its comment says so. `borderColor ?? Pens.Black` preserves that exactly, so the comment stays and remains true. The class-level summary and the field comment ("A null field means the getter supplies its default, so assigning null restores that default") also stay accurate. Assigning null to any property still leaves the field null, and the `??` falls through to the default.

The setters stay simple stores. I only collapse the multi-line `ChartBackground` and `Background` setters to the single-line form the other properties use, and drop the lone `this.` qualifier. No setter gains validation or side effects.

Two concrete examples. `new ComplexChartConfiguration().OddColor.Color` today goes through the null branch and returns a new `SolidBrush` whose colour is ARGB (255, 0, 51, 102). Under the new getter, `oddColor` is null, so `??` constructs the same `SolidBrush(Color.FromArgb(0, 51, 102))` and the colour is identical. After `settings.DrawingPen = new Pen(Red, 5)`, today the getter skips the branch and returns that very pen. With `aPen ?? ...` the left side is non-null, so the same instance comes back and no default pen is constructed. Reading `BorderColor` on a fresh complex configuration returns `Pens.Black` in both versions.

Callers are unaffected by construction. The bar, 3D bar and funnel charts pass these properties straight into `FillRectangle`, `DrawRectangle`, `DrawPolygon` and `DrawLine`. The funnel chart copies `EvenColor`/`OddColor` into its brush array. The tests read `.Color` off fresh defaults. Names, types, accessibility and the setter/getter pairing are all unchanged, so everything compiles and receives the same objects as before.

Regarding tests, the existing checks on default even and odd colours already pin the getter values. A test that would guard the subtle parts is worth having. It should assert that two reads of an unset `DrawingPen` are not reference-equal, that `BorderColor` is reference-equal to `Pens.Black` when unset, and that setting a property to null after assigning a custom value makes the getter return the default colour again. Those three facts are exactly what a careless "simplification" to caching would break.

There are no edge cases beyond null versus non-null, since the fields are only ever written by the setters. The `SigningFont` default still constructs `new FontFamily("Arial")` on each unset read. It is now inside the right-hand side of `??`, so it runs only in the null case, as before.

@@ -24,84 +24,37 @@
 
 		public Pen DrawingPen
 		{
-			get 
-			{
-				if (aPen == null) 
-				{
-					// The default is built anew on every read and never stored, so two reads give
-					// two separate Pen objects.
-					return new Pen(Color.FromArgb(32, 68, 127));
-				}
-				return aPen;
-			}
+			// The default is built anew on every read and never stored, so two reads give
+			// two separate Pen objects.
+			get { return aPen ?? new Pen(Color.FromArgb(32, 68, 127)); }
 			set { aPen = value; }
 		}
 
 		public Pen GridColor
 		{
-			get  
-			{
-				if (gridPen == null)
-				{
-					return new Pen(Color.FromArgb(0xcc, 0xcc, 0xcc));
-				}
-				return gridPen;
-			}
+			get { return gridPen ?? new Pen(Color.FromArgb(0xcc, 0xcc, 0xcc)); }
 			set { gridPen = value; }
 		}
 
 		public Font SigningFont
 		{
-			get 
-			{
-				if (aFont == null) 
-				{
-					return new Font(new FontFamily("Arial"), 9);
-				}
-				return aFont;
-			}
+			get { return aFont ?? new Font(new FontFamily("Arial"), 9); }
 			set { aFont = value; }
 		}
 		public SolidBrush SigningBrush
 		{
-			get { 
-				if (aBrush == null )
-				{
-					return new SolidBrush(Color.FromArgb(32, 68, 127));
-				}
-				return aBrush; 
-			}
+			get { return aBrush ?? new SolidBrush(Color.FromArgb(32, 68, 127)); }
 			set { aBrush = value; }
 		}
 		public SolidBrush ChartBackground
 		{
-			get 
-			{ 
-				if (cbgBrush == null) 
-				{
-					return new SolidBrush(Color.White);
-				}
-				return cbgBrush;
-			}
-			set 
-			{	
-				cbgBrush = value; 
-			}
+			get { return cbgBrush ?? new SolidBrush(Color.White); }
+			set { cbgBrush = value; }
 		}
 		public SolidBrush Background
 		{
-			get 
-			{
-				if (bgBrush == null) 
-				{
-					return new SolidBrush(Color.White);
-				}
-				return bgBrush;
-			}
-			set 
-			{ 
-				this.bgBrush = value; 
-			}
+			get { return bgBrush ?? new SolidBrush(Color.White); }
+			set { bgBrush = value; }
 		}
 	}
 
@@ -116,39 +69,21 @@
 
 		public SolidBrush EvenColor
 		{
-			get { 
-				if (evenColor == null)
-				{
-					return new SolidBrush(Color.FromArgb(49, 89, 156));
-				}
-				return evenColor; 
-			}
+			get { return evenColor ?? new SolidBrush(Color.FromArgb(49, 89, 156)); }
 			set { evenColor = value; }
 		}
 
 		public SolidBrush OddColor
 		{
-			get { 
-				if (oddColor == null)
-				{
-					return new SolidBrush(Color.FromArgb(0, 51, 102));
-				}
-				return oddColor; 
-			}
+			get { return oddColor ?? new SolidBrush(Color.FromArgb(0, 51, 102)); }
 			set { oddColor = value; }
 		}
 
 		public Pen BorderColor
 		{
-			get { 
-				if (borderColor == null) 
-				{
-					// Unlike the other defaults, this returns the shared system pen rather than a
-					// new object.
-					return Pens.Black;
-				}
-				return borderColor;	
-			}
+			// Unlike the other defaults, this returns the shared system pen rather than a
+			// new object.
+			get { return borderColor ?? Pens.Black; }
 			set { borderColor = value; }		
 		}
 	}
